The schedule log can only be saved as plain text lines, so anyone who wants to sort, filter or count log items in a spreadsheet has to take the file apart by hand. Let the save dialog also offer CSV. Saving under a name ending in .csv should give a header and one record per log item with its run, date, step and message, whether the grid shows one run or a date range. Messages with commas, quotes or line breaks must survive, and a missing date stays empty. Other names keep today's text output.

The save handler opens a SaveFileDialog with AddExtension on and DefaultExt set to "txt", and sets no Filter. Once the user confirms and the grid has a source, it opens a StreamWriter on the chosen name and branches on whether that source is a DataTable. Nothing in that path looks at the name, so text is the only result. A user who types log.csv today gets the same text lines under a misleading extension.

That text is meant for reading. Its summary says lines carry dates as dd-MM-yyyy and that a missing LogDate is written as the current time. Both suit a printout and both hurt in a table: day-first dates do not sort as text, and an invented timestamp cannot be told from a real one. The run is probably written as a line of its own above its items, which a spreadsheet cannot attach to the rows below.

So I want a second format beside the text one, not a change to the text. Somebody may already read the text files with a script, and nothing about the need calls for disturbing them. I leave the existing StreamWriter and everything after it alone, and branch off to a separate method, SaveAsCsv, before that writer is created.

The choice of format has two candidates: the dialog's FilterIndex or the final file name. I take the name. The index can disagree with it, for instance when the CSV type is selected and the user types log.txt, and then a .txt file would hold CSV. Testing Path.GetExtension keeps name and content in step. The comparison is StringComparison.OrdinalIgnoreCase, so LOG.CSV counts too.

The dialog still needs a Filter, otherwise nobody discovers the option. I list text files first, because FilterIndex starts at the first entry and the default should remain text. CSV comes second, and an all-files entry comes last so that the dialog can still show every file, as it does without a filter. I expect the dialog to append the extension of the selected type to a bare name. That is worth one check by hand, because DefaultExt stays "txt".

The grid has two kinds of source, and the new method has to serve both. With a DataTable, each row has its own Run, LogDate, StepName and Message, so I read those four. With a ScheduleLogItemCollection, the items come from GetRun, which filters on LogID equal to RunID, so they all belong to one run. The text of selectJobRun supplies the run for every record there. Both branches pass through one record writer, so the layout cannot drift apart.

I repeat the run in every record on purpose. A separate run line only works while the order of the lines is kept, and sorting or filtering is exactly what a user of this format wants to do. It costs some bytes and makes each record complete by itself. It also means the order of rows in the table does not matter, so I write them in source order and do not try to mirror the grid's grouping.

Dates go out as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. The invariant culture matters because a colon in a custom format stands for the culture's time separator, and a file meant for other programs should not vary with the user's settings. An item logged on 5 March 2024 at 14:07:09 is written as 05-03-2024 14:07:09 in today's text, even under a .csv name. In the new format it becomes 2024-03-05 14:07:09, which sorts correctly as plain text.

A missing LogDate becomes an empty value. For a table row, DBNull is not a DateTime, so the cast with "as" gives null and FormatCsvDate returns an empty string. For an entity I take LogDate into the same nullable parameter. If the entity reports a missing date as some default DateTime instead of null, that default would be written, so it should still be checked. A missing step name is likewise left empty in either branch, since no placeholder is needed when the column itself shows the gap.

Messages are free text, so quoting is where a careless version would break. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. The message Copied "A", done is written as "Copied ""A"", done" and stays one value. The message Job finished has none of these characters and goes out unchanged. The same rule covers the run text, because a job name may well contain a comma.

I keep the separator a fixed comma. CultureInfo offers a list separator, and using it would suit a double click in a spreadsheet on machines where that is a semicolon. The price is a file whose layout depends on the machine that saved it, which is awkward as soon as it is passed on or read by a script. A comma is what the extension promises, and spreadsheet programs can be told the separator on import.

The encoding needs a decision too. The existing StreamWriter constructor writes UTF-8 without a byte order mark, and some spreadsheet programs then misread accented letters in step names or messages. For the CSV file I pass Encoding.UTF8 explicitly, which writes the mark. That is the only reason for the System.Text import. The writer sits in a using block, so the file is closed even if a row throws halfway through.

An empty source is not an error. If the grid holds a table or a collection without items, the result is a file with just the header record Run,Date,Step,Message, which tells the reader that the export worked and there was nothing to list. A cancelled dialog or a grid with no source at all still writes nothing, because the new branch sits inside the same condition. The comment at the top of the file and the summary on the handler both describe saving, so they have to mention the second format.

A test should pin down the quoting first: plain text, a comma, a quote, a line break and null. Next come both sources: a table with two runs, where each record names its own run, and a single run, where every record has the lookup's text. A table row with a null LogDate should give an empty date and not the current time. Finally, saving the same grid as log.txt should give the text it gives now, and LOG.CSV should give CSV.

@@ -5,7 +5,8 @@
  * date editors from the job's earliest start and latest stop. Picking a run stores its id in RunID
  * and loads that run's items as a ScheduleLogItemCollection. "Show range" instead loads a
  * DataTable of items joined to their runs, grouped by a computed "Run" text. Saving to file
- * handles either source, and any close restores the saved patterns.
+ * handles either source, as text lines or, for a name ending in .csv, as comma separated values.
+ * Any close restores the saved patterns.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 using ICM.HelperClasses;
 using ICM.DaoClasses;
@@ -493,6 +495,87 @@
 			logs.GetMulti(filter);
 			return logs;
 		}
+
+		/// <summary>
+		/// Writes the grid's current source as comma separated values: a header record, then one
+		/// record per log item in source order. Each record names its run, so the file can be
+		/// sorted or filtered without losing track of where an item belongs.
+		/// </summary>
+		private void SaveAsCsv(string fileName)
+		{
+			// Encoding.UTF8 puts a byte order mark at the start of the file, which spreadsheet
+			// programs use to recognise the encoding.
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				this.WriteCsvRecord(writer, "Run", "Date", "Step", "Message");
+
+				DataTable table = this.gridLog.DataSource as DataTable;
+				if(table != null)
+				{
+					foreach(DataRow row in table.Rows)
+					{
+						this.WriteCsvRecord(writer,
+							row["Run"].ToString(),
+							this.FormatCsvDate(row["LogDate"] as DateTime?),
+							row["StepName"].ToString(),
+							row["Message"].ToString());
+					}
+				}
+				else
+				{
+					// A collection holds the items of the one run selected in the lookup.
+					string runname = this.selectJobRun.Text;
+					foreach(ICM.EntityClasses.ScheduleLogItemEntity item in (ICM.CollectionClasses.ScheduleLogItemCollection)this.gridLog.DataSource)
+					{
+						this.WriteCsvRecord(writer,
+							runname,
+							this.FormatCsvDate(item.LogDate),
+							item.StepName,
+							item.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a date that also sorts correctly as text, whatever the thread culture is. A
+		/// missing date gives an empty string.
+		/// </summary>
+		private string FormatCsvDate(DateTime? date)
+		{
+			if(!date.HasValue)
+			{
+				return "";
+			}
+			return date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		private void WriteCsvRecord(StreamWriter writer, params string[] values)
+		{
+			string[] quoted = new string[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				quoted[i] = this.QuoteCsvValue(values[i]);
+			}
+			writer.WriteLine(string.Join(",", quoted));
+		}
+
+		/// <summary>
+		/// Only values containing a comma, a double quote or a line break are quoted. Quotes
+		/// inside such a value are doubled. Null is treated as an empty value.
+		/// </summary>
+		private string QuoteCsvValue(string value)
+		{
+			if(value == null)
+			{
+				return "";
+			}
+			if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 		#endregion
 
 		#region Control Event Handlers
@@ -561,7 +644,8 @@
 		/// <summary>
 		/// Nothing is written if the dialog is cancelled or the grid has no source. A missing
 		/// LogDate is written as the current time. Lines use dd-MM-yyyy rather than the on-screen
-		/// pattern.
+		/// pattern. A file name ending in .csv is written by SaveAsCsv instead, which leaves a
+		/// missing LogDate empty.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -569,11 +653,20 @@
 			SaveFileDialog saveDlg = new SaveFileDialog();
 			saveDlg.AddExtension = true;
 			saveDlg.DefaultExt = "txt";
+			saveDlg.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 
 			string runname = "";
 
 			if(saveDlg.ShowDialog() == DialogResult.OK && this.gridLog.DataSource != null)
 			{
+				// The name decides the format, not the selected file type, so that the content
+				// always matches the extension.
+				if(string.Equals(Path.GetExtension(saveDlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+				{
+					this.SaveAsCsv(saveDlg.FileName);
+					return;
+				}
+
 				StreamWriter sr = new StreamWriter(saveDlg.FileName);
 				// check if source is from grid control or query of many runs
 				if(this.gridLog.DataSource.GetType() == typeof(DataTable))
